A subcategory row can be filled in with no category, a blank or whitespace-only name, or a size picked while no product is selected, and nothing tells the form or grid it is bound to. The only annotation, Required on SubCategoryID, can never fail because an int always holds a value. The row should report these problems itself, per property and as a summary, so bound controls can flag them while the user edits. A valid/invalid state should also be available before saving. Stored values and existing notifications must stay as they are.

Today the class is a plain bindable record. Every setter compares the new value with its backing field, stores it and calls OnPropertyChanged with the property name. No member judges whether the combination of values makes sense. A row built with the defaults has CategoryID 0 and SubCategory equal to string.Empty. Those are exactly the values a half-filled editor row has, and the row itself offers nothing a bound control could use to mark them.

The one hint of validation is the [Required] attribute on SubCategoryID, from System.ComponentModel.DataAnnotations. On an int it is inert. On a non-string value Required only rejects null, and a non-nullable int is never null, so the default 0 passes as easily as any real identifier. Whoever relies on that attribute gets no protection against an unset row.

The header already tells me how the class is meant to be used. It speaks of bound controls, and several properties carry [Browsable(false)], which matters for grids and property grids that build columns from the type's descriptors. Those controls already understand IDataErrorInfo from System.ComponentModel, a namespace the file imports. They call the indexer with a property name after that property raises PropertyChanged, and they show the Error text for the row. So I will implement that interface on the class. That is cheaper and more widely understood than inventing a custom error event.

I also consider simply tightening the annotations, for example replacing [Required] with a range check on SubCategoryID. I decide against it. Other code probably runs DataAnnotations validation on these objects, and a new row probably has SubCategoryID 0 until it is stored, so a stricter attribute could start rejecting saves that work now. The attribute stays, with a comment that says plainly it does not catch an unset value and where the real checks live. Annotations also cannot express a rule that spans two properties, and I need one.

The rules I can ground in what the class says about itself are three. The row ties a category to a subcategory name, so CategoryID must be greater than zero. SubCategory must contain something other than whitespace, which string.IsNullOrWhiteSpace covers. That also handles a caller assigning null, since the setter stores whatever it is given. The size hangs off a product, so a positive SizeID with ProductID not positive is reported against SizeID. I leave ProductID 0 with SizeID 0 alone, because a subcategory row without a product and size looks legitimate.

The validation must never change a value. The setters keep their compare, store and notify order untouched, and an invalid value stays stored until the user corrects it. A private ValidateProperty method holds the rules in a switch on the property name and returns the message or null. A switch on a null string simply matches no case, so an odd call from a binding with a null name yields no error. The indexer turns null into string.Empty, which is what both WPF and WinForms treat as "no error".

For the summary I keep a static array of the validated property names, in the order CategoryID, SubCategory, SizeID. A public GetValidationErrors method walks that array and collects the failing messages. Error joins them with Environment.NewLine, which needs using System. IsValid is true when the list is empty. GetValidationErrors returns IList<string>, so System.Collections.Generic comes in as well. Error and IsValid both get [Browsable(false)], for the same reason ProductName and SizeName have it: a grid generating columns from the type would otherwise show them as ordinary columns. The indexer needs no attribute, because type descriptors skip indexed properties.

Dependent notifications are the subtle part. A bound control re-reads this["SizeID"] only when it hears PropertyChanged for "SizeID". The size rule also reads ProductID, so choosing a product after a size would leave the size error on screen. The ProductID setter therefore also raises "SizeID" after its own notification, and a comment explains why. Every setter whose value a rule reads (CategoryID, ProductID, SubCategory and SizeID) then calls a small private helper. That helper raises "Error" and "IsValid", so a summary label or a Save button's enabled state stays current. I put these calls inside the existing if blocks, after the original OnPropertyChanged, so assigning an unchanged value still raises nothing at all, as the header promises.

Callers do notice one thing. Subscribers to PropertyChanged now see extra events with the names Error and IsValid, plus SizeID on a product change. No existing event disappears or changes order relative to the property's own notification. I mention this in the header comment together with a short description of the validation, so the class comment stays accurate. The comments on ID and SubCategory about literal names and ordinal comparison remain true. The new code keeps the same convention by passing property names as literals, with the same caveat about renames.

Take a fresh row, new SubCategoryClass() with no assignments. Under the present lines it exposes no error information whatsoever. Under the new lines this["CategoryID"] returns "A category must be selected.", this["SubCategory"] returns "A subcategory name is required." and this["SizeID"] returns an empty string. Error is those two messages joined by a newline, and IsValid is false. Setting SubCategory to "   " keeps the name error, because whitespace alone does not count as a name.

A second case: CategoryID 3, SubCategory "Drinks", SizeID 2, ProductID 0. Now only this["SizeID"] fails, with "A size can only be chosen together with a product.", and IsValid is false. Assigning ProductID = 7 stores 7 and raises ProductID, SizeID, Error and IsValid, in that order. Afterwards this["SizeID"] is empty, Error is an empty string and IsValid is true. Assigning 7 again raises nothing, exactly as before.

One thing still has to be checked. BindableModel probably does not already implement IDataErrorInfo or declare an Error or IsValid member. If it did, these members would hide the base ones and the compiler would warn. A name like IsValid is plausible on a base model class, so I will look before merging. The uses search found no callers of this type by name, so no call site depends on the absence of these members.

Tests should pin each rule in isolation and in combination. A default row yields two messages in the fixed order. Whitespace and null names fail. A negative or zero CategoryID fails. SizeID 0 with ProductID 0 passes. SizeID positive with ProductID 0 fails, and the failure clears when a product is set. A test with a PropertyChanged recorder should assert the exact sequence of names for a ProductID change. It should also confirm that an unchanged assignment still produces no events, and that an unknown property name passed to the indexer yields an empty string rather than throwing.

@@ -4,14 +4,21 @@
  * backing field, and each setter follows one pattern: compare with the stored value, store the new
  * one, then call OnPropertyChanged with the property's name. Assigning the value already held
  * therefore raises no notification, which keeps bound controls from refreshing for nothing.
+ *
+ * The row also reports its own validation errors through IDataErrorInfo, so a grid or form bound
+ * to it can flag a missing category, a blank subcategory name or a size chosen without a product
+ * before the row is saved. Setters of the values those rules read also announce Error and IsValid,
+ * and a change of ProductID re-announces SizeID because the size rule depends on it.
  */
 using Common.MVVM;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Common.SubCategoryClasses
 {
-    public class SubCategoryClass : BindableModel
+    public class SubCategoryClass : BindableModel, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields start at the type default (0 or false), except the string ones, which
@@ -49,6 +56,8 @@
                 {
                     _CategoryID = value;
                     OnPropertyChanged("CategoryID");
+                    // A row without a category is reported as invalid, see ValidateProperty.
+                    OnValidationInputChanged();
                 }
             }
         }
@@ -65,12 +74,19 @@
                 {
                     _ProductID = value;
                     OnPropertyChanged("ProductID");
+                    // The SizeID rule reads ProductID, so bound controls must re-query the SizeID
+                    // error even though SizeID itself has not changed.
+                    OnPropertyChanged("SizeID");
+                    OnValidationInputChanged();
                 }
             }
         }
 
         private int _SubCategoryID;
 
+        // [Required] never fails on an int, which always holds a value, so it does not catch an
+        // unset row; the checks that bound controls see are the IDataErrorInfo rules at the end of
+        // the class. It is left in place because other code may still read it.
         [Required]
         public int SubCategoryID
         {
@@ -99,6 +115,7 @@
                 {
                     _SubCategory = value;
                     OnPropertyChanged("SubCategory");
+                    OnValidationInputChanged();
                 }
             }
         }
@@ -204,6 +221,7 @@
                 {
                     _SizeID = value;
                     OnPropertyChanged("SizeID");
+                    OnValidationInputChanged();
                 }
             }
         }
@@ -222,5 +240,105 @@
                 }
             }
         }
+
+        private const string MissingCategoryMessage = "A category must be selected.";
+        private const string MissingSubCategoryMessage = "A subcategory name is required.";
+        private const string SizeWithoutProductMessage = "A size can only be chosen together with a product.";
+
+        /// <summary>
+        /// Names of the properties that carry a validation rule, in the order their messages are
+        /// reported by Error and GetValidationErrors.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "CategoryID", "SubCategory", "SizeID" };
+
+        /// <summary>
+        /// Summary of every failing rule, one message per line, or an empty string when the row is
+        /// valid. Hidden from grids so it does not show up as a column of its own.
+        /// </summary>
+        [Browsable(false)]
+        public string Error
+        {
+            get { return string.Join(Environment.NewLine, GetValidationErrors()); }
+        }
+
+        /// <summary>
+        /// Message for a single property, or an empty string when that property passes its rule or
+        /// has none. Bound controls ask for this by property name after each change notification.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message = ValidateProperty(columnName);
+                return message ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when no rule fails. Raised together with Error whenever a value a rule reads changes.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Collects the message of every failing rule, in the order of ValidatedProperties.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string message = ValidateProperty(propertyName);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    errors.Add(message);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Applies the rule for one property and returns its message, or null when the property
+        /// passes or has no rule. The checks only read the current values; they never change them,
+        /// so an invalid value stays stored until the caller corrects it.
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CategoryID":
+                    if (_CategoryID <= 0)
+                    {
+                        return MissingCategoryMessage;
+                    }
+                    break;
+                case "SubCategory":
+                    if (string.IsNullOrWhiteSpace(_SubCategory))
+                    {
+                        return MissingSubCategoryMessage;
+                    }
+                    break;
+                case "SizeID":
+                    if (_SizeID > 0 && _ProductID <= 0)
+                    {
+                        return SizeWithoutProductMessage;
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells bound controls that the summary and the overall state may have moved after a value
+        /// read by a rule has changed.
+        /// </summary>
+        private void OnValidationInputChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
+        }
     }
 }
